Setting a spawn point's Gamma by script name works only with a single-precision value; a double such as 1.5 or an integer such as 90 is refused and the heading stays put. Accept those ordinary numbers too, but still refuse doubles a float cannot hold.

In TrySetScriptValue, the Gamma case matches only a boxed float. Pattern matching on an object applies no numeric conversion, so a double or an int falls through to return false, and the comment there says as much for 1.5. In C#, a plain literal like 1.5 is a double and 90 is an int, so a caller holding a perfectly usable heading has to know the exact storage type and cast first. If it ignores the result, the spawn keeps its old heading with no other sign of trouble.

I want to widen what the setter accepts and leave Gamma itself a float. Changing the property to double would disturb its type for every reader, and the parameter is declared as Real32 anyway. Convert.ToSingle looks shorter, but it would also take strings and booleans, and it throws on some inputs where this method answers with false. A small private conversion that names the accepted types and yields null for everything else keeps the true-or-false contract intact.

The case needing care is narrowing. A double of 1e300 becomes infinity when cast to float, which is no heading at all, so a double counts only when its narrowed value is finite. That also refuses a double NaN or infinity, both of which are refused now. A boxed float passes through unchecked, exactly as it does at present, even if it is not finite. Doubles in range round to the nearest float, and very large integers may round too, which is harmless for a heading.

With the present lines, a double 1.5 returns false and Gamma is untouched; afterwards it returns true and Gamma is 1.5f. An int 90 likewise goes from refused to 90f, while 1e300 returns false both before and after. Tests should pin those three, plus a boxed float, a string and null, checking for each refusal that Gamma keeps its earlier value. Any caller that relies on a double or int being turned down would notice the difference, though that is probably nobody.

@@ -60,9 +60,9 @@
                 }
                 return false;
             case "Gamma":
-                // Only a boxed float matches; a double 1.5 returns false and leaves Gamma
-                // unchanged.
-                if (value is float floatValue0)
+                // A float, double or int is accepted; anything else returns false and leaves
+                // Gamma unchanged.
+                if (ToGamma(value) is float floatValue0)
                 {
                     Gamma = floatValue0;
                     return true;
@@ -74,6 +74,19 @@
     }
 
     /// <summary>
+    /// Converts a boxed number to a heading, or returns null when it cannot serve as one.
+    /// A double that is not finite once narrowed to a float is refused.
+    /// </summary>
+    private static float? ToGamma(object? value)
+        => value switch
+        {
+            float single => single,
+            double wide when float.IsFinite((float)wide) => (float)wide,
+            int whole => whole,
+            _ => null,
+        };
+
+    /// <summary>
     /// Must list the same names and types as the reads above, in the same order.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
